Items placed on the report designer surface print their translated name twice: once in bold next to the image and again in italics underneath. The second line tells the user nothing, and an item type has no way to supply a real explanation there. Long translations are also simply cut off at the item's edge.

Let an item type provide its own translated description for the italic line. Items without one should show their name once, vertically centred. Put both texts beside the image, and end any text that does not fit with an ellipsis. Existing item types must keep compiling unchanged.

The template is a vertical StackPanel holding a horizontal StackPanel, with the image and the bold TextBlock in the inner one and an italic TextBlock below. Both TextBlocks read `text.TokenTranslatedValue`. The constructor accepts only one token, so the italic line cannot say anything else. The local is even called `descriptionTemplate`, so the slot exists in the layout but has no source of its own.

The cut-off text comes from the same structure. A horizontal StackPanel measures its children with unlimited width, so the bold TextBlock never learns how much room it really has. Setting trimming on it alone would do nothing, because as far as the TextBlock knows, everything fits. The italic line does get a bounded width from the vertical panel, but it has neither trimming nor wrapping, so it is clipped mid-letter as well.

For the description I want a second constructor that takes one more token. An overridable property would be the obvious alternative, but the template is built in the constructor, so the override would run before the subclass has set up its own state. An optional parameter is also less attractive: its default depends on what kind of type `NorrorelTranslateToken` is, and it changes the signature that subclasses were built against. Subclasses such as `ReportRationInterpolationDiagramItem` hand over the two services, an image and one token, and that four-argument constructor has to stay exactly as it is.

Both constructors then delegate to a private one that works on the two translated strings. The four-argument form passes `string.Empty` as the description, the longer form passes the translated value of its second token. This keeps a single place that sets the fields, the icon and the template. Overload resolution is safe: the delegating calls pass strings, which match the private constructor exactly, and subclasses can only reach the token versions.

For the layout, a DockPanel as the root fits best. The image is docked left, and the last child fills what remains, which is DockPanel's default behaviour. That last child is a vertical StackPanel with the title and, when there is one, the description. A vertical StackPanel passes its width on to its children, so `CharacterEllipsis` has a real limit to work against. A Grid would do the same, but its column definitions are clumsier to express through FrameworkElementFactory. Moving the description beside the image rather than under it is a visible shift, and the task asks for it.

Take an item with the title "Loading sheet" and no description. Today it shows "Loading sheet" in bold 16-pixel type and "Loading sheet" again in italics. With the new layout it shows the bold line once, centred next to the image. If a subclass passes a second token that translates to "Lists the loads per truck", that sentence appears in italics under the title, which the present constructor cannot achieve at all.

For the width, assume an item is 200 units wide and the image control takes its 32 units plus the margin of 5 on either side. That leaves 158 for the text column, and 148 inside the text margins. A bold title that needs 220 is measured at its full 220 today and cut by whatever bounds the item. With the DockPanel the title is told about the 148 and ends in an ellipsis. This relies on the diagram giving the item a finite width, which it probably does because items there have a size, but it is worth checking in the designer.

A description token whose translation is empty or only whitespace should behave as if no description was given, otherwise an invisible line pushes the title off centre. `string.IsNullOrWhiteSpace` covers that and the `string.Empty` case in one check. The centring moves from the title to the whole text column, because vertical alignment has no effect on a child inside a vertical StackPanel; the image needs its own centring since it now sits in the full height of the item. Margins, font sizes, weight and style keep their values. The summary at the top of the file describes the old stack and the repeated text, so it has to change too.

A test can use a small concrete subclass on an STA thread, apply the template and walk the visual tree. With one token there should be exactly one TextBlock carrying the title; with two, a second italic one carrying the description; with a blank second translation, again only one. Arranging the item at a narrow width and checking that the title's actual width stays within the column would pin down the trimming. I would also check that no subclass reaches into the template's visual tree and depends on the old nesting; that is unlikely, but it is the one thing that keeping the constructor signature does not protect.

@@ -1,7 +1,8 @@
 /*
- * Base class for report-designer diagram items. It builds its control template in code as a
- * vertical stack: a row with the 32-pixel image and the bold translated text, then the same
- * translated text again in italics. It keeps the builder and application services so subclasses
+ * Base class for report-designer diagram items. It builds its control template in code: the
+ * 32-pixel image on the left and, beside it, the bold translated title above an optional
+ * description in italics. Text that does not fit ends in an ellipsis.
+ * It keeps the builder and application services so subclasses
  * can pass them to the smart-tag view model each one creates. The same image also supplies a
  * 16-pixel icon.
  */
@@ -30,7 +31,23 @@
     protected readonly IBuilderServices _builderServices;
     protected readonly IApplicationServices _appServices;
 
+    /// <summary>
+    /// Creates an item that shows only its image and title.
+    /// </summary>
     public ReportDiagramItemBase(IBuilderServices builderServices, IApplicationServices appServices, NorrorelImage image, NorrorelTranslateToken text)
+        : this(builderServices, appServices, image, text.TokenTranslatedValue, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Creates an item that also shows a description in italics under its title.
+    /// </summary>
+    protected ReportDiagramItemBase(IBuilderServices builderServices, IApplicationServices appServices, NorrorelImage image, NorrorelTranslateToken text, NorrorelTranslateToken description)
+        : this(builderServices, appServices, image, text.TokenTranslatedValue, description.TokenTranslatedValue)
+    {
+    }
+
+    private ReportDiagramItemBase(IBuilderServices builderServices, IApplicationServices appServices, NorrorelImage image, string title, string description)
     {
         _builderServices = builderServices;
         _appServices = appServices;
@@ -42,33 +59,41 @@
         // elements from it each time it is applied.
         ControlTemplate template = new ControlTemplate();
 
-        var panel = new FrameworkElementFactory(typeof(StackPanel));
-        panel.SetValue(StackPanel.OrientationProperty, Orientation.Vertical);
-
-        var inner = new FrameworkElementFactory(typeof(StackPanel));
-        inner.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+        var panel = new FrameworkElementFactory(typeof(DockPanel));
 
         var imageTemplate = new FrameworkElementFactory(typeof(NorrorelImageControl));
         imageTemplate.SetValue(NorrorelImageControl.ImageSizeProperty, NorrorelImageSize.Width32);
         imageTemplate.SetValue(NorrorelImageControl.ImageProperty, image);
         imageTemplate.SetValue(NorrorelImageControl.MarginProperty, new System.Windows.Thickness(5, 0, 5, 0));
-        inner.AppendChild(imageTemplate);
+        imageTemplate.SetValue(NorrorelImageControl.VerticalAlignmentProperty, System.Windows.VerticalAlignment.Center);
+        imageTemplate.SetValue(DockPanel.DockProperty, System.Windows.Controls.Dock.Left);
+        panel.AppendChild(imageTemplate);
+
+        // As the last child of the dock panel this column gets exactly the width the image leaves
+        // over; the text blocks need that limit to be able to trim.
+        var textColumn = new FrameworkElementFactory(typeof(StackPanel));
+        textColumn.SetValue(StackPanel.OrientationProperty, Orientation.Vertical);
+        textColumn.SetValue(StackPanel.VerticalAlignmentProperty, System.Windows.VerticalAlignment.Center);
 
         var textTemplate = new FrameworkElementFactory(typeof(TextBlock));
-        textTemplate.SetValue(TextBlock.TextProperty, text.TokenTranslatedValue);
+        textTemplate.SetValue(TextBlock.TextProperty, title);
         textTemplate.SetValue(TextBlock.FontWeightProperty, System.Windows.FontWeights.Bold);
         textTemplate.SetValue(TextBlock.FontSizeProperty, 16.0);
         textTemplate.SetValue(TextBlock.MarginProperty, new System.Windows.Thickness(5));
-        textTemplate.SetValue(TextBlock.VerticalAlignmentProperty, System.Windows.VerticalAlignment.Center);
-        inner.AppendChild(textTemplate);
-        panel.AppendChild(inner);
+        textTemplate.SetValue(TextBlock.TextTrimmingProperty, System.Windows.TextTrimming.CharacterEllipsis);
+        textColumn.AppendChild(textTemplate);
 
-        var descriptionTemplate = new FrameworkElementFactory(typeof(TextBlock));
-        // Shows the same translated value as the title above, only in italics.
-        descriptionTemplate.SetValue(TextBlock.TextProperty, text.TokenTranslatedValue);
-        descriptionTemplate.SetValue(TextBlock.FontStyleProperty, System.Windows.FontStyles.Italic);
-        descriptionTemplate.SetValue(TextBlock.MarginProperty, new System.Windows.Thickness(5));
-        panel.AppendChild(descriptionTemplate);
+        // Without a description the line is left out, so the title stays centred on its own.
+        if (!string.IsNullOrWhiteSpace(description))
+        {
+            var descriptionTemplate = new FrameworkElementFactory(typeof(TextBlock));
+            descriptionTemplate.SetValue(TextBlock.TextProperty, description);
+            descriptionTemplate.SetValue(TextBlock.FontStyleProperty, System.Windows.FontStyles.Italic);
+            descriptionTemplate.SetValue(TextBlock.MarginProperty, new System.Windows.Thickness(5));
+            descriptionTemplate.SetValue(TextBlock.TextTrimmingProperty, System.Windows.TextTrimming.CharacterEllipsis);
+            textColumn.AppendChild(descriptionTemplate);
+        }
+        panel.AppendChild(textColumn);
 
         template.VisualTree = panel;
         base.Template = template;
